On the calling card operator screen, choosing an operator only passes it on to the amount screen. The screen itself keeps no record of the choice, so the layout cannot mark the chosen operator, and someone who comes back sees a list with no sign of what they picked.

Please let the screen tell its layout which operator is chosen, both as the list entry and as its position in the list. The choice should survive the list being built again, and be dropped when the user goes back to the mobile recharge main screen. Navigation, the parameter handed on and the list contents must stay as they are.

The command handler for choosing an operator does three things with its argument today. It sets CanContinue depending on whether the operator is null, stores the operator as the "SelectedMobileOperator" navigation parameter, and navigates to the amount screen. After that the view model holds nothing that says which operator it was. CanContinue records that something was picked, but not what, and the navigation parameter is meant for the next screen, not for this one's layout.

So the gap is one of state, not of navigation. A layout bound to this view model can show Operators, but it has no value to compare a row against. If the user returns from the amount screen to change their mind, nothing tells them which row they are changing from. I want the view model to publish that fact and leave the drawing of the mark to the layout.

I publish it in two forms: SelectedOperator, the entry itself, and SelectedOperatorIndex, its position counted from zero. Some list controls bind a selected item and others only a position, so offering both keeps lookup code out of the layouts. With nothing chosen the entry is null and the index is -1, held in a small private constant. Both setters are private, as the one on Operators already is, because the only way to choose should remain the command.

The delicate part is StartAsync. It calls InitializeOperators each time it runs, and that call assigns a freshly built list. If I simply kept the object the user tapped, a second start would leave SelectedOperator pointing at an entry that is no longer in Operators. A layout comparing references would then find no match and show no mark, which is the very problem I am trying to remove.

For that reason the match goes by the Operator value and not by object identity. FindOperatorIndex walks the current list and returns the position of the entry whose Operator equals that of the given one. MarkSelectedOperator then takes the entry from the list at that position, so SelectedOperator is always an object the list really contains. I prefer this to matching on Name, which is display text and could change with the language between two starts.

There is a second trap in the restart. The list order does not depend on the choice, so the index after a rebuild is normally the same number as before. The Set helper probably raises no change notification when the value is equal, and a list control may well drop its mark when it receives new items. StartAsync therefore remembers the choice, clears the mark, rebuilds the list and marks the choice again. The index moves through -1 and back, so a bound control is told about it.

Take a user who taps the second row. Under the present lines CanContinue becomes true, the parameter is stored, navigation starts, and the view model is otherwise unchanged. Under the new lines the same happens, and in addition SelectedOperatorIndex is 1 and SelectedOperator is the second entry. If StartAsync runs again on that instance, the index ends at 1 once more and SelectedOperator is the second entry of the new list, not the stale object from the old one.

Now take a null operator. Today CanContinue becomes false, null is stored as the parameter, and navigation still goes ahead. I leave all of that alone. The new call finds no position for null, so the index is -1 and the entry is null, and any earlier mark disappears. That seems the honest result, since the latest choice was no operator at all. The same path covers an operator that the list does not contain, and a list that has not been built yet.

Going back is the other place that needs a decision. The override always navigates to "MobileRechargeMain", which means leaving the calling card flow rather than stepping back within it. I clear the mark there before navigating, so that a later visit starts fresh. Keeping it would make an abandoned choice look like a current one. CanContinue is not touched on that path today, and I keep it so, because the request is about showing the choice and not about when the flow may proceed.

I considered reading the choice back from the navigation service under the same parameter name. That would tie this screen to how long parameters live and who consumes them, and those rules would still have to be checked. Putting a selected flag on each MobileOperator is another possibility, but it would push screen state into a model that is also handed to the amount screen. Holding the choice in the view model avoids both. It does depend on the same instance being alive when the user returns, which is probably so but should be confirmed against the navigation service.

Nothing existing has to move for this. The parameter still receives the very object that was passed to the command, not the entry found in the list, so the amount screen gets what it gets today. The two calls that build the lists keep their order, and the tips are still set up last. The header comment and the summary on the back override both describe behaviour that now includes the choice, so each gains a sentence about it.

Tests should pin down the state before any choice, with a null entry and an index of -1, and then the state after choosing each row. The most valuable case starts the view model twice with a choice in between and asserts that SelectedOperator is the same reference as the entry at SelectedOperatorIndex in the current Operators. Beyond that I would check that going back clears both values and still navigates to the main screen, that a null choice clears an earlier one, and that the stored parameter is the object passed in.

@@ -4,7 +4,9 @@
  * after the base start finishes, with nothing fetched. Choosing an operator stores it as the
  * "SelectedMobileOperator" navigation parameter, which
  * InternationalCallingCardSelectAmountViewModel reads to decide which cards to load. Going back
- * always leads to the mobile recharge main screen.
+ * always leads to the mobile recharge main screen. The chosen operator is also kept here, as a list
+ * entry and as a position, so that the layout can mark it; it survives a rebuild of the list and is
+ * dropped on going back.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +24,9 @@
     public class
         InternationalCallingCardSelectOperatorViewModel : BelteZo.Base.ViewModels.ViewModelBase
     {
+        // Position reported while no operator is chosen.
+        private const int NoOperatorIndex = -1;
+
         private IList<InstructionTip> _tips;
         public IList<InstructionTip> Tips
         {
@@ -34,6 +39,27 @@
         {
             get => this._operators;
             private set => this.Set(ref this._operators, value);
+        }
+
+        private MobileOperator _selectedOperator;
+        /// <summary>
+        /// The entry of <see cref="Operators"/> that was chosen last, or null when none is chosen.
+        /// </summary>
+        public MobileOperator SelectedOperator
+        {
+            get => this._selectedOperator;
+            private set => this.Set(ref this._selectedOperator, value);
+        }
+
+        private int _selectedOperatorIndex = NoOperatorIndex;
+        /// <summary>
+        /// Zero-based position of <see cref="SelectedOperator"/> in <see cref="Operators"/>, or -1
+        /// when none is chosen.
+        /// </summary>
+        public int SelectedOperatorIndex
+        {
+            get => this._selectedOperatorIndex;
+            private set => this.Set(ref this._selectedOperatorIndex, value);
         }
 
         protected override string GetTitle() =>
@@ -54,15 +80,21 @@
         {
             await base.StartAsync(cancellationToken);
 
+            // Every start builds new entries, so the choice is cleared first and then marked again
+            // on the matching new entry. Clearing also lets the layout see the index change.
+            var previousOperator = this.SelectedOperator;
+            this.MarkSelectedOperator(null);
             this.InitializeOperators();
+            this.MarkSelectedOperator(previousOperator);
             this.SetupTips();
         }
         /// <summary>
         /// Back always goes to the "MobileRechargeMain" screen, whichever screen came before this
-        /// one.
+        /// one. This leaves the calling card flow, so the chosen operator is dropped.
         /// </summary>
         protected override Task ExecuteGoBackCommandAsync()
         {
+            this.MarkSelectedOperator(null);
             return NavigateToAsync("MobileRechargeMain", NavigationLink.Simple);
         }
 
@@ -71,6 +103,7 @@
             // Navigation goes ahead even for a null operator; the amount screen then finds no
             // operator and loads no products.
             this.CanContinue = @operator != null;
+            this.MarkSelectedOperator(@operator);
             this.NavigationService.AddParameter("SelectedMobileOperator", @operator);
             return this.NavigateToAsync("InternationalCallingCardSelectAmount", NavigationLink.Simple);
         }
@@ -98,6 +131,36 @@
             };
         }
 
+        /// <summary>
+        /// Marks the list entry that matches the given operator as chosen. Null, or an operator that
+        /// is not in the list, clears the choice.
+        /// </summary>
+        private void MarkSelectedOperator(MobileOperator @operator)
+        {
+            var index = this.FindOperatorIndex(@operator);
+            this.SelectedOperator = index == NoOperatorIndex ? null : this.Operators[index];
+            this.SelectedOperatorIndex = index;
+        }
+
+        private int FindOperatorIndex(MobileOperator @operator)
+        {
+            if (@operator == null || this.Operators == null)
+            {
+                return NoOperatorIndex;
+            }
+
+            // Compared by Operator, because the entries are new objects after each start.
+            for (var i = 0; i < this.Operators.Count; i++)
+            {
+                if (this.Operators[i].Operator == @operator.Operator)
+                {
+                    return i;
+                }
+            }
+
+            return NoOperatorIndex;
+        }
+
         private void SetupTips()
         {
             // Index values run 1 to 3 in list order, and every tip is flagged as a mobile recharge
